A brawl season can only tell the game whether its Big Brawl week is running right now. When the answer is no, a screen cannot tell a season that has yet to start from one in its regular weeks or one that is over, and it cannot show how long remains until the next stage. Let callers ask which stage a season is in at a given time and how many seconds are left until the next one, with zero once the season is over. The existing Big Brawl check must keep giving the same answers, including at both ends of the week.

BigBrawlIsActive works out everything needed to place a moment within the season, then reduces it to one boolean. It computes the start of the final week and the end of the season, reads the clock and returns whether the clock falls between the two. Both intermediate values are locals, so nobody outside the method can use them. A false result covers three different situations: the season has not begun, it is in its ordinary weeks, or it has finished.

A caller could rebuild the missing answer from GetStartTimestamp, GetEndTimestamp, the week length and the number of weeks. That would mean repeating the rule that the Big Brawl is the last week, and also the rule that both of its ends count as inside. The second is easy to get wrong, because most half-open ranges would exclude the end. Both Brawl and PlayerProfile hold a BrawlSeason, so there is more than one natural place for such a copy to appear. The rule belongs in the season itself.

I want one classification of a timestamp into four phases, Upcoming, Regular, BigBrawl and Ended, with the boolean check built on top of it. The alternative of adding separate checks for "not started" and "ended" beside the present one would leave three sets of comparisons that have to agree at every boundary. A single GetPhaseAt gives exactly one answer for any moment, and BigBrawlIsActive becomes a question about that answer.

The order of the comparisons matters for keeping today's results. The present condition is that the clock is at or after the final week's start and not after the season's end. I test first for being strictly after the end, then for being at or after the final week's start, and only then look at the season's start. BigBrawl is therefore returned in precisely the cases where the present condition is true, whatever number of weeks the server sends. Starting with the season's start instead would agree for normal seasons but could differ for odd week counts.

Take a season that starts at 1000000, with four weeks of 604800 seconds. The final week starts at 2814400 and the season ends at 3419200. At 900000, 2000000 and 3419201 the present check gives the same false. The new phase is Upcoming, Regular and Ended respectively, and the countdown gives 100000, 814400 and 0. At 2814400 and at 3419200 the present check is true, and it stays true because both moments classify as BigBrawl.

The countdown follows from the phase: an upcoming season counts to its start, a regular one to the start of the Big Brawl, and the Big Brawl to the end of the season. Since the end is inclusive, the countdown reaches 0 at 3419200 while the phase is still BigBrawl, and the phase turns to Ended one second later. I accept that overlap, since shifting the end by a second would either change the existing check or make the countdown disagree with GetEndTimestamp.

Both new questions take the timestamp as an argument instead of reading DBTimeHelper themselves. A screen that wants the phase and the countdown together can read the clock once and pass the same value to both, so it never pairs a phase from before a boundary with a countdown from after it. It also lets a boundary be checked without controlling the clock. BigBrawlIsActive keeps its parameterless form and passes in the current database time, so its callers need no change.

Two unusual inputs deserve a thought. With one week per season the Big Brawl starts when the season does, so Regular never occurs and the upcoming countdown leads straight into BigBrawl, which is right. With zero weeks the final week falls before the season's start; the active check already behaves that way and I leave it so, though a countdown for such a season means little. Separately, the new methods rest on the same timestamp calculations and so need a linked brawl, and the description at the top of the class should say that this applies to phases too.

Tests should pin the phase one second before, exactly at and one second after each of the three boundaries, using a linked brawl with a known end and week. They should also check the countdown in every phase, zero at the inclusive end and after it, and a one-week season. For the boolean check, the cases worth holding are the two inclusive ends, provided the database time can be set in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the PvP season a brawl belongs to and derives the season's start, end and final-week
- * timing from the linked brawl's end time and week number. Setup must link a brawl before any
- * timestamp method runs. Week length comes from the server response, or is a fixed seven days when
- * that value is absent or zero.
+ * timing, and the phase it is in at a given time, from the linked brawl's end time and week number.
+ * Setup must link a brawl before any timestamp or phase method runs. Week length comes from the
+ * server response, or is a fixed seven days when that value is absent or zero.
  */
 using Newtonsoft.Json;
 using ServerObjects;
@@ -10,6 +10,15 @@
 [System.Serializable]
 public class BrawlSeason
 {
+    // The stages a season passes through, in order.
+    public enum SeasonPhase
+    {
+        Upcoming,
+        Regular,
+        BigBrawl,
+        Ended
+    }
+
     private const int WEEK_IN_SECONDS = 7 * 24 * 3600;
 
     [JsonProperty("season_id")] private int m_ID;
@@ -65,6 +74,13 @@
         return m_Brawl.end - WeekLengthInSeconds - (currentWeek * WeekLengthInSeconds);
     }
 
+    // Helper method for calculating the unix timestamp of when this season's big brawl began.
+    // The big brawl is the season's final week; with 4 weeks per season it begins at start + 3W.
+    public long GetBigBrawlStartTimestamp()
+    {
+        return GetStartTimestamp() + (WeekLengthInSeconds * (m_WeeksPerSeason - 1));
+    }
+
     // Helper method for calculating the unix timestamp of when this season ended.
     public long GetEndTimestamp()
     {
@@ -74,12 +90,40 @@
     // Helper method to see if the big brawlsession is active
     public bool BigBrawlIsActive()
     {
-        // The big brawl is the season's final week; with 4 weeks per season it spans start + 3W to
-        // start + 4W, both ends included.
-        long bigBrawlStart = GetStartTimestamp() + (WeekLengthInSeconds * (m_WeeksPerSeason - 1));
-        long bigBrawlEnd = GetEndTimestamp();
+        return GetPhaseAt(DBTimeHelper.GetCurrentDBTimestamp()) == SeasonPhase.BigBrawl;
+    }
 
-        long currentTimestamp = DBTimeHelper.GetCurrentDBTimestamp();
-        return currentTimestamp >= bigBrawlStart && !(currentTimestamp > bigBrawlEnd);
+    // Helper method for finding the phase this season is in at the given unix timestamp.
+    public SeasonPhase GetPhaseAt(long timestamp)
+    {
+        // The big brawl includes both its ends, so the season is only over after its end timestamp.
+        if (timestamp > GetEndTimestamp())
+        {
+            return SeasonPhase.Ended;
+        }
+
+        if (timestamp >= GetBigBrawlStartTimestamp())
+        {
+            return SeasonPhase.BigBrawl;
+        }
+
+        return timestamp >= GetStartTimestamp() ? SeasonPhase.Regular : SeasonPhase.Upcoming;
+    }
+
+    // Helper method for counting the seconds from the given unix timestamp to the next phase.
+    // Returns 0 once the season has ended.
+    public long GetSecondsUntilNextPhase(long timestamp)
+    {
+        switch (GetPhaseAt(timestamp))
+        {
+            case SeasonPhase.Upcoming:
+                return GetStartTimestamp() - timestamp;
+            case SeasonPhase.Regular:
+                return GetBigBrawlStartTimestamp() - timestamp;
+            case SeasonPhase.BigBrawl:
+                return GetEndTimestamp() - timestamp;
+            default:
+                return 0;
+        }
     }
 }
